The program always opens the same main window, picked by a device version that is fixed in the code. Anyone who needs the remote controller or RS485 window has to rebuild with another value. If that value is not one of the three supported ones, the program loads settings and languages and then quietly closes without a window. I want the window to be chosen at launch with a /device argument that takes a number or a name. Without the argument, the built-in default should still apply. Bad arguments or an unsupported default should show a clear message with usage help.

Today `Main` takes no arguments, and at the end of it a chain of `if`/`else if` tests on `AppDeviceVersiyon` decides which form goes to `Application.Run`. `AppDeviceVersiyon` is a `private static readonly int` set to 3, so every build of this program opens `FrmSelectDeviceType3`. The other two forms, `FrmAstroRemoteControllerApp` and `FrmAstroRS485App`, can only be reached by changing the field and compiling again. The field's own comment says that any value other than 1, 2 or 3 makes `Main` return without running a form. That return is silent. The chain has no final `else`, so control falls out of the `using` block, the mutex is released, and the process ends.

That silent ending is worse than it looks. It comes after `LoadUserSettings` and `LoadDefaultLanguage`, and `LoadDefaultLanguage` calls `SetLanguage`, which writes the settings file through `UserSettingsHelper.UpdateUserSettingsFile`. So a bad default still touches the user's settings and then shows nothing at all. The choice of window is also a deployment decision: the same binary serves three device types. Setting it from a shortcut or the command line is the natural place for it, and recompiling is not.

I want `Main(string[] args)` to read an optional device argument. The WinForms entry point accepts that signature directly, so nothing else in startup has to change. I accept `/device`, `-device` and `--device`, with either `=` or `:` before the value, because Windows users type all of these. The value can be the number (1, 2, 3) or a short name (`remote`, `rs485`, `select`). The names go in a case-insensitive dictionary, so `RS485` and `rs485` mean the same. For numbers I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused and nothing depends on the machine's culture. A number only counts if it is 1, 2 or 3.

I reject anything that is not the device switch rather than ignoring it. A typo such as `/devcie=2` would otherwise start the default window, and the user would think the switch is broken. An argument without a leading `/` or `-` is also unknown, so a bare `device=2` is reported and not quietly dropped. Giving the switch twice is an error too. I could let the last one win, but two conflicting choices in one shortcut is almost certainly a mistake. `/?`, `-?`, `/help` and `--help` show the usage text with an information icon and then exit. Every other failure shows the specific error followed by the same usage text, with the error icon and the "Warning" caption that the other startup messages use.

When no device argument is given, the default is still `AppDeviceVersiyon`. I check it the same way as an explicit value. If someone later sets it to 4, startup reports "The built-in device version 4 is not supported." This happens before any settings are loaded or written. The field's comment describes the old silent return, so I rewrite it to say the field is the fallback and that an unsupported value is reported. I keep the field's name and type as they are, since other code may refer to it. The header comment at the top says the form is picked by `AppDeviceVersiyon`, so that sentence has to mention the argument as well.

I parse the arguments first, before the mutex is created. The reason is that `/?` or a mistyped switch should still get its answer while another instance is running. There is nothing to protect at that point, because no settings have been read yet. One detail about order matters. `SetCompatibleTextRenderingDefault` must run before the first window is created, and a message box creates one. That is fine here because every message path after parsing returns at once, the same way the existing "already running" message does before that call.

The `if` chain becomes a `switch` in a small factory that returns a `Form`, and `Main` runs whatever it returns. The three forms are created with the same parameterless constructors as before, and still only after settings and language are in place. Several form files read `Program.AppUserSettings`, `AppActiveLanguage` and `AppCultureInfo`, so that order must not change. The factory's `default` case throws `ArgumentOutOfRangeException`. By the time it runs, the version has already been checked, so that case should never be reached.

I considered a settings entry for the device type instead of a command-line argument. `UserSettings` is a stored format that other code reads and writes, and changing it is out of scope. Settings also belong to a user, while the device type belongs to an installation or shortcut. A command-line switch fits that better and leaves the settings file untouched.

Here are some cases, first with today's code and then with the new code. With no arguments, today gives `AppDeviceVersiyon == 3` and runs `FrmSelectDeviceType3`. The new code also takes 3 from the default, passes the range check and runs `FrmSelectDeviceType3`, so existing shortcuts behave exactly as before. With `/device=rs485`, today ignores the argument, because `Main()` has no parameter to receive it, and runs `FrmSelectDeviceType3`. The new code strips the leading `/`, splits `device` from `rs485` at `=`, finds 2 in the name table and runs `FrmAstroRS485App`. With `--device:1`, the new code runs `FrmAstroRemoteControllerApp`.

The failure cases work like this. `/device=7` parses as a number outside 1–3, is not a name, and gives "Unknown device version: 7" plus usage. `/device` with no separator gives the "needs a value" message. `/device=` with an empty value gives "Unknown device version: " followed by the usage text. `/dev=2` gives "Unknown argument: /dev=2". A bare `/` trims to an empty name whose key is not `device`, so it is also reported as an unknown argument. Empty or whitespace-only entries in `args` are skipped. For safety `args` is treated as empty if it is null, although the runtime does not pass null.

The usage text takes the executable name from `AppDomain.CurrentDomain.FriendlyName`, so it matches however the file is named on disk. It also prints the built-in default, so the user can see what happens without the switch. These messages are in English on purpose. They appear before any language file is loaded, just like the other startup errors here, so they cannot use `AppActiveLanguage`.

Beyond the new parameter on `Main`, there is not much else to change. `System.Collections.Generic` is needed for the name dictionary. `System.Globalization` is already imported for `CultureInfo`, and it also provides `NumberStyles`. Nothing in `SetLanguage`, `GetVersion` or the public static fields changes, so the forms that read them are not affected.

Tests should cover the parsing function separately from the UI. No arguments should give the default. All three numbers and all three names should be accepted, in mixed case and with each prefix and separator. Duplicates, missing values, empty values, out-of-range numbers and unknown switches should each give the right message. The help forms should return no error text. Another test should make sure that an unsupported default is reported and that no form is created for it.

@@ -1,11 +1,14 @@
 /*
  * Starts the application as a single instance, loads user settings and then the language files
- * into static fields, and runs one main form picked by AppDeviceVersiyon. Settings must load
+ * into static fields, and runs one main form picked by the /device command-line argument, or by
+ * AppDeviceVersiyon when the argument is not given. Invalid arguments are reported with usage help
+ * before the single-instance check and before any settings are read. Settings must load
  * before the language, because SetLanguage reads the stored language code and writes the chosen
  * one back to the settings file. A failure in these steps shows a message box and ends the process
  * before any form opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Peltevel.Properties;
 using DevExpress.LookAndFeel;
@@ -22,9 +25,16 @@
         private static readonly string _AppGuid = "741db5c4-1727-4e8e-bc27-0147f176b6d9";
         
         /// <summary>
-        /// Only 1, 2 and 3 select a form; any other value makes Main return without running one.
+        /// Device version used when no /device argument is given. Only 1, 2 and 3 select a form;
+        /// any other value is reported at startup instead of running one.
         /// </summary>
         private static readonly int AppDeviceVersiyon = 3;
+        private static readonly Dictionary<string, int> _DeviceNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "remote", 1 },
+            { "rs485", 2 },
+            { "select", 3 }
+        };
         public static Language AppActiveLanguage = null;
         public static UserSettings AppUserSettings = null;
         public static CultureInfo AppCultureInfo = null;
@@ -33,9 +43,26 @@
         /// Uygulamanın ana girdi noktası.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {           
   
+            // Arguments are checked first, so help and argument errors are shown even while
+            // another instance is running.
+            int deviceVersion;
+            string argumentError;
+            if (!TryGetDeviceVersion(args, out deviceVersion, out argumentError))
+            {
+                if (argumentError == null)
+                {
+                    MessageBox.Show(GetDeviceArgumentUsage(), "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(argumentError + "\n\n" + GetDeviceArgumentUsage(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+
             // The Global\\ prefix makes the mutex visible across all sessions on the machine.
             // WaitOne(0) only tests it, and the using block holds it for as long as
             // Application.Run lasts.
@@ -81,19 +108,102 @@
                 Environment.Exit(0);
             }
             // Application
-            if (AppDeviceVersiyon == 1)
-            {
-                Application.Run(new FrmAstroRemoteControllerApp());
-            }
-            else if (AppDeviceVersiyon == 2)
-                {
-                    Application.Run(new FrmAstroRS485App());
-                }
-            else if (AppDeviceVersiyon == 3)
-                {
-                    Application.Run(new FrmSelectDeviceType3());
-                }
-            }
+            Application.Run(CreateMainForm(deviceVersion));
+            }
+        }
+        /// <summary>
+        /// Reads the optional /device argument (also -device or --device, with '=' or ':').
+        /// Returns false with a null error when help was asked for, and false with a message when
+        /// the arguments or the built-in default cannot select a form.
+        /// </summary>
+        private static bool TryGetDeviceVersion(string[] args, out int deviceVersion, out string error)
+        {
+            deviceVersion = AppDeviceVersiyon;
+            error = null;
+            bool deviceGiven = false;
+
+            foreach (string rawArg in args ?? new string[0])
+            {
+                string arg = rawArg.Trim();
+                if (arg.Length == 0)
+                {
+                    continue;
+                }
+                if (arg == "/?" || arg == "-?"
+                    || string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                string name = arg.TrimStart('/', '-');
+                int separator = name.IndexOfAny(new[] { '=', ':' });
+                string key = separator < 0 ? name : name.Substring(0, separator);
+                if (name.Length == arg.Length || !string.Equals(key, "device", StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "Unknown argument: " + rawArg;
+                    return false;
+                }
+                if (separator < 0)
+                {
+                    error = "The device argument needs a value, for example /device=3.";
+                    return false;
+                }
+                if (deviceGiven)
+                {
+                    error = "The device argument is given more than once.";
+                    return false;
+                }
+                string value = name.Substring(separator + 1).Trim();
+                if (!TryParseDeviceValue(value, out deviceVersion))
+                {
+                    error = "Unknown device version: " + value;
+                    return false;
+                }
+                deviceGiven = true;
+            }
+
+            if (!deviceGiven && !IsKnownDeviceVersion(deviceVersion))
+            {
+                error = "The built-in device version " + deviceVersion + " is not supported.";
+                return false;
+            }
+            return true;
+        }
+        private static bool TryParseDeviceValue(string value, out int deviceVersion)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out deviceVersion))
+            {
+                return IsKnownDeviceVersion(deviceVersion);
+            }
+            return _DeviceNames.TryGetValue(value, out deviceVersion);
+        }
+        private static bool IsKnownDeviceVersion(int deviceVersion)
+        {
+            return deviceVersion >= 1 && deviceVersion <= 3;
+        }
+        private static Form CreateMainForm(int deviceVersion)
+        {
+            switch (deviceVersion)
+            {
+                case 1:
+                    return new FrmAstroRemoteControllerApp();
+                case 2:
+                    return new FrmAstroRS485App();
+                case 3:
+                    return new FrmSelectDeviceType3();
+                default:
+                    throw new ArgumentOutOfRangeException("deviceVersion", deviceVersion, "Unknown device version.");
+            }
+        }
+        private static string GetDeviceArgumentUsage()
+        {
+            return "Usage: " + AppDomain.CurrentDomain.FriendlyName + " [/device=<version>]\n\n"
+                   + "<version> can be one of:\n"
+                   + "  1 or remote\n"
+                   + "  2 or rs485\n"
+                   + "  3 or select\n\n"
+                   + "Without /device the built-in default " + AppDeviceVersiyon + " is used.";
         }
         private static void LoadUserSettings()
         {
